Schedule grid updates, schedule detail fields and schedule detail warnings describe the same hours, days and weeks, but each enum numbers them differently. The detail field comment already warns that a direct cast picks the wrong member, yet nothing offers the right pairing. Every caller has to hand-code it and can get it wrong. Grid update kinds and detail fields should convert both ways, and each update kind should map to the warning that guards its field. Unmapped values should fail clearly instead of quietly landing on an unrelated member.

Three enums name the same schedule quantities, each with its own numbers. EPYScheduleGridUpdateType runs BYDATE = 1, BYHOURS = 2, BYDAYS = 3, BYWEEKS = 4. EPYSCHEDULEDETAILSFields places PERIODENDDATE at 3 and HOURS, DAYS, WEEKS at 4, 5, 6. EPYScheduleDetailsWarningRules uses yet another order: MaxDays = 1, MaxHours = 2, MaxWeeks = 3, then FrequencyChanged = 4. The file header says values must not be mixed across types, and the detail field comment says a cast between the grid type and the fields "picks the wrong member". The file warns about the trap but gives callers no correct way across.

The cause is that each enum counts on its own. There is no shared key, only a shared meaning carried in the member names. So any code that goes from "the user edited hours in the grid" to "the HOURS column" or "the MaxHours warning" has to supply that pairing itself. The easy shortcut is a cast, and for every pair here but one the cast is wrong.

Two examples show the failure. BYHOURS is 2. Cast to EPYSCHEDULEDETAILSFields it gives PYSCHEDULEDETAILS_fld_PY7SCHEDULESID, the parent key, not the hours column. Cast to EPYScheduleDetailsWarningRules it gives MaxHours, which is right only by coincidence. BYDAYS is 3. Cast to the warning enum it gives MaxWeeks, and BYWEEKS at 4 gives PY7Schedules_WarningRules_FrequencyChanged, a warning about something else. The one cast that looks right makes the others seem safe, which is worse than if all of them were plainly wrong.

I want one place that states these pairings by name. It should be a small static class next to EPYScheduleGridUpdateType, with three methods. ToDetailField takes an update kind and returns the detail field it writes. FromDetailField goes the other way. ToWarningRule returns the warning that guards the field, or null when there is none. Each is a switch over named members, so a reader can check every pair against the names. The class lives in the same namespace, and it uses only ArgumentOutOfRangeException from System and ComVisible from System.Runtime.InteropServices, both already imported.

The code suggests an arithmetic alternative. Between the grid type and the detail fields the offset really is a constant two for all four pairs, BYDATE to PERIODENDDATE included. Adding two would work today. I still prefer the switch. The constant is an accident of two separate numbering schemes. The warning enum has no constant offset at all. And a formula would turn a future out-of-range input into a valid-looking field, such as SEQUENCE at 7, instead of an error.

I pair BYDATE with PERIODENDDATE because PERIODENDDATE is the only date column in the detail fields. A date-driven grid update almost certainly edits it, though I would still confirm this against the code that applies grid updates. BYDATE has no counterpart among the warnings. The warnings cover maximum days, hours and weeks, plus a frequency change that is not a grid edit. So ToWarningRule returns a nullable rule and gives null for BYDATE. An exception there would make callers wrap a routine, expected case in error handling. Null says plainly "no warning applies".

The failure cases need care because any int casts to these enum types. A stored 0, the default of an unset field, or a stray 5 reaches the switches as an unnamed value. ToDetailField and ToWarningRule throw ArgumentOutOfRangeException for any value outside the four named kinds. They pass the parameter name and the bad value, so the message shows what came in. FromDetailField throws the same way for PY7SCHEDULEDETAILSID, PY7SCHEDULESID, SEQUENCE and any unnamed value. No grid update writes those columns, and returning some default update kind for them would hide a caller's mistake.

I mark the class ComVisible(false). Every type in the file carries a fixed Guid for COM, and this helper is a managed convenience with no place in that contract. Without the attribute it might be exported under a generated identity, which is worse than not exporting it. The enums and their Guids stay as they are, and no member changes name or value. The existing set_FilterProperties signatures taking EPYPAYTYPESFilterProperties and EPYSCHEDULESFilterProperties are untouched.

Some comments have to change so they stay true. The file header says the file declares enum types and warns against mixing values. It should now also say that a map class relates the schedule members by name. The comment on the detail field HOURS member should point to the class as the correct way across, instead of ending on the warning alone. The warning rule comment should record the days, hours, weeks order, which differs from the grid's hours, days, weeks. It should also say FrequencyChanged is never returned by the map, so nobody expects a grid kind for it.

I leave the grid enum's own summary alone. It is still accurate about the zero default, and the class sits directly below it. The class's own summary explains why the pairs are listed by name and not computed. That covers the reasoning someone would look for when tempted to swap a switch for a formula.

A test should pin down all four ToDetailField results and check that FromDetailField inverts each of them. BYHOURS should give PYSCHEDULEDETAILS_fld_HOURS, which is 4, and HOURS should give back BYHOURS. ToWarningRule should give MaxHours for BYHOURS, MaxDays for BYDAYS, MaxWeeks for BYWEEKS and null for BYDATE. The BYDAYS case is one a cast gets wrong. The edge values matter too. A 0 or a 5 cast to the grid type should throw from both forward methods. PYSCHEDULEDETAILS_fld_SEQUENCE and PYSCHEDULEDETAILS_fld_PY7SCHEDULESID should throw from FromDetailField.

With the class in place, the two examples come out right. ToDetailField(BYHOURS) returns HOURS at 4, not the parent key at 2. ToWarningRule(BYDAYS) returns MaxDays at 1, not MaxWeeks at 3. ToWarningRule(BYWEEKS) returns MaxWeeks, not FrequencyChanged.

@@ -3,7 +3,8 @@
  * type carries a fixed COM Guid through System.Runtime.InteropServices. Most of the types number
  * their members from 1 upward, so an uninitialized enum variable holds 0 and matches no named
  * member. Numbering restarts in every enum, so the same integer in two types names unrelated items
- * and values must not be mixed across types.
+ * and values must not be mixed across types. Where one item appears in several schedule enums, a
+ * static map class relates the members by name so that callers need not cast between types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -455,7 +456,8 @@
 		/// <summary>
 		/// Hours, days and weeks take 4, 5 and 6 here, but BYHOURS, BYDAYS and BYWEEKS take 2, 3
 		/// and 4 in EPYScheduleGridUpdateType. The two sets are offset by two, so a direct cast
-		/// between them picks the wrong member.
+		/// between them picks the wrong member. PYScheduleGridUpdateMap converts between the two
+		/// types in both directions.
 		/// </summary>
 		PYSCHEDULEDETAILS_fld_HOURS = 4, //IBT_FIELD
 		PYSCHEDULEDETAILS_fld_DAYS = 5, //IBT_FIELD
@@ -543,7 +545,10 @@
 	{
 		/// <summary>
 		/// The fourth warning uses the PY7Schedules prefix instead of PYScheduleDetails. The prefix
-		/// is only part of the identifier, and its value continues the sequence at 4.
+		/// is only part of the identifier, and its value continues the sequence at 4. The first
+		/// three run days, hours, weeks, while the grid update kinds run hours, days, weeks, so
+		/// PYScheduleGridUpdateMap.ToWarningRule gives the matching warning. FrequencyChanged has
+		/// no grid update kind and is never returned there.
 		/// </summary>
 		PYScheduleDetails_WarningRules_MaxDays = 1, //IBT_RULE
 		PYScheduleDetails_WarningRules_MaxHours = 2, //IBT_RULE
@@ -561,6 +566,81 @@
 		BYHOURS = 2,
 		BYDAYS = 3,
 		BYWEEKS = 4,
+	}
+
+	/// <summary>
+	/// Relates each schedule grid update kind to the schedule detail field it edits and, where one
+	/// exists, to the warning rule that guards that field. The three enums number these items
+	/// differently, so the pairs are listed by name rather than worked out by arithmetic.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PYScheduleGridUpdateMap
+	{
+		/// <summary>
+		/// Returns the detail field written by an update of the given kind: BYDATE gives
+		/// PERIODENDDATE, BYHOURS gives HOURS, BYDAYS gives DAYS and BYWEEKS gives WEEKS.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value names no update kind.</exception>
+		public static EPYSCHEDULEDETAILSFields ToDetailField(EPYScheduleGridUpdateType updateType)
+		{
+			switch (updateType)
+			{
+				case EPYScheduleGridUpdateType.BYDATE:
+					return EPYSCHEDULEDETAILSFields.PYSCHEDULEDETAILS_fld_PERIODENDDATE;
+				case EPYScheduleGridUpdateType.BYHOURS:
+					return EPYSCHEDULEDETAILSFields.PYSCHEDULEDETAILS_fld_HOURS;
+				case EPYScheduleGridUpdateType.BYDAYS:
+					return EPYSCHEDULEDETAILSFields.PYSCHEDULEDETAILS_fld_DAYS;
+				case EPYScheduleGridUpdateType.BYWEEKS:
+					return EPYSCHEDULEDETAILSFields.PYSCHEDULEDETAILS_fld_WEEKS;
+				default:
+					throw new ArgumentOutOfRangeException("updateType", updateType, "Unknown schedule grid update type.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the update kind that writes the given detail field. The id, schedule id and
+		/// sequence fields are not written by a grid update.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No update kind writes the field.</exception>
+		public static EPYScheduleGridUpdateType FromDetailField(EPYSCHEDULEDETAILSFields field)
+		{
+			switch (field)
+			{
+				case EPYSCHEDULEDETAILSFields.PYSCHEDULEDETAILS_fld_PERIODENDDATE:
+					return EPYScheduleGridUpdateType.BYDATE;
+				case EPYSCHEDULEDETAILSFields.PYSCHEDULEDETAILS_fld_HOURS:
+					return EPYScheduleGridUpdateType.BYHOURS;
+				case EPYSCHEDULEDETAILSFields.PYSCHEDULEDETAILS_fld_DAYS:
+					return EPYScheduleGridUpdateType.BYDAYS;
+				case EPYSCHEDULEDETAILSFields.PYSCHEDULEDETAILS_fld_WEEKS:
+					return EPYScheduleGridUpdateType.BYWEEKS;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "No schedule grid update type writes this field.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the warning rule that guards the field written by the given update kind, or
+		/// null for BYDATE, which has no warning.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value names no update kind.</exception>
+		public static EPYScheduleDetailsWarningRules? ToWarningRule(EPYScheduleGridUpdateType updateType)
+		{
+			switch (updateType)
+			{
+				case EPYScheduleGridUpdateType.BYDATE:
+					return null;
+				case EPYScheduleGridUpdateType.BYHOURS:
+					return EPYScheduleDetailsWarningRules.PYScheduleDetails_WarningRules_MaxHours;
+				case EPYScheduleGridUpdateType.BYDAYS:
+					return EPYScheduleDetailsWarningRules.PYScheduleDetails_WarningRules_MaxDays;
+				case EPYScheduleGridUpdateType.BYWEEKS:
+					return EPYScheduleDetailsWarningRules.PYScheduleDetails_WarningRules_MaxWeeks;
+				default:
+					throw new ArgumentOutOfRangeException("updateType", updateType, "Unknown schedule grid update type.");
+			}
+		}
 	}
 
 	// =======================================================================================================
